When the electronic load cannot be reached, the wrapper only ever says "Fehler! Verbindung fehlgeschlagen!". The driver exception is swallowed, and nobody can tell whether the session failed to open, channel CH1 was missing, or switching the input off threw. Losing the connection during polling goes unreported. Set calls refused because no connection is open also go unreported, and so do resistance values that turn into a nonsensical conductance. Please leave a diagnostic trail that names the device and the reason. Return values, texts and behaviour towards callers must stay exactly as they are.

Today `open_socket` wraps everything in a bare `catch` that sets `verbindung = false` and returns the generic failure text. Three different calls can throw inside that try: the `KikusuiPlz` constructor or `Initialize`, the lookup `eLast.Inputs["CH1"]`, and `iChannel.Enabled = false`. Afterwards they cannot be told apart. The `else` branch covers the case where `Initialize` returns normally but `Initialized` is false, and it returns the same string. So the operator sees one message for at least four distinct causes, and the exception object is simply lost.

The return strings cannot carry the reason, because a test compares `open_socket()` against "Verbindung hergestellt" verbatim. Callers probably show the failure text as it is, too. Raising the exception is also out, because the comment promises that none reaches the caller. The diagnostics therefore have to go to a side channel. The file uses no logging library, so I use `System.Diagnostics.Trace`. It is in the standard library, costs nothing without listeners, and any host can attach a listener. That needs `using System;` for `Exception` and `using System.Diagnostics;`.

To make the catch in `open_socket` useful, I keep a local `schritt` declared before the try and update it before each risky call: the constructor, `Initialize`, `Inputs["CH1"]` and `Enabled = false`. The catch becomes `catch (Exception ex)` and writes one `TraceError` line with `pDeviceName`, the step and the full exception, type and stack included. The `else` branch gets a warning that `Initialize` finished without an exception but `Initialized` is false. Success gets an information line. The returned strings and the assignments to `verbindung` stay byte for byte the same. The comment about failures only being reported through the return value and `verbindung` becomes incomplete, so I extend it to mention the trace.

One case the step marker makes visible is worth noting. If `Enabled = false` throws, the session is open and `verbindung` had already been set to true before the catch reset it. The trace will now say "Enabled = false" rather than leave it looking like a failed `Initialize`. I deliberately do not read `eLast.ModelType` in the success message. That property call could itself throw and drop a working connection into the catch, which would change behaviour.

`get_socket_state` has the same silent `catch` and a silent `else`. Both set `verbindung = false`, and the early return on `!verbindung` means a poller reaches either branch only once per connection. So I can log there without flooding the trace: a warning that `Initialized` turned false, and a warning with the exception in the catch. Repeated polls after the loss hit the early `return false` and stay quiet.

The two setters return false when `verbindung` is false, and callers forward that boolean unchanged. A false from `set_Strom_value(2)` on a load that was never opened tells nobody why. I add a warning naming the device and the refused value before each `return false`. The existing test still gets false from `set_Widerstand_value(100)` for "USB0::NICHT_GEOEFFNET", and it now also leaves a trace line. In `set_Widerstand_value` the comment already says that 0 gives positive infinity, and the code sends that to the device unchanged. Negative values give negative conductance, NaN gives NaN, and a tiny subnormal value also overflows to infinity. I keep sending it, because changing what reaches the device is not my job here. I only trace a warning when `!(wert > 0)` or `wert_out` is infinite. For `wert = 150`, `wert_out` is about 0.00667 and nothing is logged. For `wert = 0` the conductance is still set to positive infinity and the method still returns true, but a warning now shows the input and the resulting conductance.

The measure methods and `Output_state` stay as they are. Their failure is a `NullReferenceException` that already reaches the caller with a stack trace, so it is not silent.

For a test, I would attach a collecting `TraceListener` and check three things. `open_socket` on a nonexistent resource returns the unchanged failure text and emits one error containing the device name and "Initialize". A setter on an unopened load returns false and emits one warning. Repeated `get_socket_state` calls after a lost connection produce at most one trace line.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Kikusui.KikusuiPlz.Interop;
 
 namespace Geraete.Geräteklassen
@@ -22,30 +24,39 @@
 
         public string open_socket() // öffne die Verbindung zum Gerät
         {
+            // merkt sich den laufenden Schritt, damit der catch-Zweig melden kann, wo es scheiterte
+            string schritt = "new KikusuiPlz";
             try
             {
                 eLast = new KikusuiPlz();
-                // Failures are reported only through the returned string and verbindung. Neither
-                // this method nor the catch below lets an exception reach the caller.
+                // Failures are reported to the caller only through the returned string and
+                // verbindung. Neither this method nor the catch below lets an exception reach the
+                // caller; the reason is written to System.Diagnostics.Trace instead.
+                schritt = "Initialize";
                 eLast.Initialize(pDeviceName, true, true, "");
                 if (eLast.Initialized)
                 {
+                    schritt = "Inputs[\"CH1\"]";
                     iChannel = eLast.Inputs["CH1"];
                     verbindung = true;
                     // The input is switched off as soon as the channel is known, so the load draws
                     // nothing until Output_state(true) is called.
+                    schritt = "Enabled = false";
                     iChannel.Enabled = false;
+                    Trace.TraceInformation("last_kikusui_usb {0}: Verbindung hergestellt, Eingang CH1 ausgeschaltet", pDeviceName);
                     return "Verbindung hergestellt";
                 }
                 else
                 {
                     verbindung = false;
+                    Trace.TraceWarning("last_kikusui_usb {0}: Initialize ohne Ausnahme beendet, aber Initialized ist false", pDeviceName);
                     return "Fehler! Verbindung fehlgeschlagen!";
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 verbindung = false;
+                Trace.TraceError("last_kikusui_usb {0}: Verbindung fehlgeschlagen bei {1}: {2}", pDeviceName, schritt, ex);
                 return "Fehler! Verbindung fehlgeschlagen!";
             }
         }
@@ -76,13 +87,16 @@
                 }
                 else
                 {
+                    // wird nur einmal gemeldet, danach greift die Prüfung auf verbindung
                     verbindung = false;
+                    Trace.TraceWarning("last_kikusui_usb {0}: Initialized ist false, Verbindung gilt als getrennt", pDeviceName);
                     return false;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 verbindung = false;
+                Trace.TraceWarning("last_kikusui_usb {0}: Statusabfrage fehlgeschlagen, Verbindung gilt als getrennt: {1}", pDeviceName, ex);
                 return false;
             }
 
@@ -141,10 +155,16 @@
                 iChannel.CurrentRange = KikusuiPlzRangeTypeEnum.KikusuiPlzRangeMedium;
                 // berechne leitwert
                 double wert_out = 1 / wert;
+                // unsinnige Leitwerte werden weiterhin gesetzt, aber gemeldet
+                if (!(wert > 0) || double.IsInfinity(wert_out))
+                {
+                    Trace.TraceWarning("last_kikusui_usb {0}: Widerstand {1} ergibt Leitwert {2}", pDeviceName, wert, wert_out);
+                }
                 // Wert setzen
                 iChannel.Conductance = wert_out;
                 return true;
             }
+            Trace.TraceWarning("last_kikusui_usb {0}: Widerstand {1} nicht gesetzt, keine Verbindung", pDeviceName, wert);
             return false;
         }
         // setze stromwert
@@ -162,6 +182,7 @@
             }
             else
             {
+                Trace.TraceWarning("last_kikusui_usb {0}: Strom {1} nicht gesetzt, keine Verbindung", pDeviceName, wert);
                 return false;
             }
         }
